LevelPanel's refresh logic is harder to read and change than it needs to be. Every level state repeats the same two steps, setting the rank sprite and playing a star animation behind its own null check. The animator state names are scattered string literals, with "Passed" typed four times. The level number is zero-padded by hand with a ternary and string concatenation. The panel should keep showing exactly what it shows today for every valid level id and state, with the mapping and the formatting each written once. Negative ids are not valid level ids, and their padded text may differ.

`UpdateAnimatorAndRankImage` looks up the level's state and then switches over six `LevelState` values. Each case does the same two things. It assigns `RankIconImage.sprite` from `RankIcons.Sprites` at some index, then calls `StarAnimator.Play` with a literal state name, guarded by `if (StarAnimator != null)`. Only the index and the name change between cases. The guard appears six times, and the last case wraps it in braces with blank lines around it, unlike the others. "Passed" is written four times, and "Locked" and "Current" once each. A typo in any of these would compile and simply fail to play the animation.

I want the switch to decide only what differs, which is a sprite index and an animator state name, and then apply both once. Inside the switch, each case assigns two locals, `spriteIndex` and `animatorState`. After the switch, one line sets the sprite and one guarded line plays the animation. The state names become private constants, `LockedStateName`, `CurrentStateName` and `PassedStateName`, so each literal exists once.

One alternative is to pull the mapping into a separate helper that returns a bool and two out values. That adds a method and out parameters for something a local switch already expresses. Keeping the switch in place stays closer to the current shape and reads top to bottom. Another option is a dictionary from state to index and name. That moves the mapping away from the `switch`, and an enum switch is what the file already uses.

One detail must survive. Today a `LevelState` value that none of the cases match leaves the sprite and the animation untouched, and the existing comment says so. In the new shape that becomes a `default: return;`. This also satisfies C#'s definite assignment rules: every path that reaches the two apply lines has assigned both locals. I keep that comment, and I reword the null-check comment from "every Play call" to the single Play call that remains. The order within a state stays as it is, sprite first, then animation. The indexes stay 0, 0, 0, 1, 2, 3, so the documented requirement that `Sprites` hold at least four entries still holds.

Here is one example. Take a level whose state is `TwoRank`. Today the code sets the sprite to `RankIcons.Sprites[2]` and, if the animator is assigned, plays "Passed". Afterwards the switch yields index 2 and `PassedStateName`, whose value is "Passed", and the two apply lines do the same thing. A `Locked` level yields index 0 and "Locked", as before. With `StarAnimator` unassigned, only the sprite changes in both versions.

`UpdateLevelText` adds one to the id, converts it to a string, and prepends "0" when the result is below 10. That is a custom zero-padding, and .NET's numeric format string "00" already does it: `(id + 1).ToString("00")` pads to at least two digits and never truncates. For id 0 the current code gives "01" and the new code gives "01". For id 9 both give "10". For id 99 the current code gives "100" because the value is not below 10, and "00" also gives "100". I update the comment to state the padding rule and these examples.

The only divergence is for negative ids. Id -2 becomes -1, and today that renders as "0-1", while the format string gives "-01". Ids here are zero-based level indexes, and `LevelController` probably only hands panels non-negative positions, so this is not a real input. I still mention it in the task rather than claim full equivalence. The public surface does not change: `UpdateData`, the serialized fields and the class name stay as they are. `LevelController` uses the panel as a container item, and the scene builder adds it by type, so neither is affected.

A test should drive each `LevelState` through a stubbed player and check the chosen sprite index and animator state name. The cases are 0/Locked, 0/Current, 0/Passed, 1/Passed, 2/Passed and 3/Passed. It should also check that an unknown state value leaves the previous sprite in place. For the text, it should pin ids 0, 8, 9 and 99 to "01", "09", "10" and "100".

@@ -24,6 +24,10 @@
         public Text LevelText;
         public Animator StarAnimator;
 
+        private const string LockedStateName = "Locked";
+        private const string CurrentStateName = "Current";
+        private const string PassedStateName = "Passed";
+
         /// <summary>
         /// Обновить данные
         /// </summary>
@@ -39,42 +43,43 @@
         private void UpdateAnimatorAndRankImage(int id)
         {
             var levelState = SingletonUnity<Player>.Instance.GetLevelStateOfCurrentChapter(id);
+            int spriteIndex;
+            string animatorState;
             // Locked, NotPlayed and ZeroRank all show sprite 0. They differ only in the animator
             // state they play. A state not listed here leaves the sprite and animation unchanged.
             switch (levelState)
             {
                 case LevelState.Locked:
-                    RankIconImage.sprite = RankIcons.Sprites[0];
-                    // StarAnimator may be left unassigned, so every Play call is guarded by a null
-                    // check.
-                    if (StarAnimator != null) StarAnimator.Play("Locked");
+                    spriteIndex = 0;
+                    animatorState = LockedStateName;
                     break;
                 case LevelState.NotPlayed:
-                    RankIconImage.sprite = RankIcons.Sprites[0];
-                    if (StarAnimator != null) StarAnimator.Play("Current");
+                    spriteIndex = 0;
+                    animatorState = CurrentStateName;
                     break;
                 case LevelState.ZeroRank:
-                    RankIconImage.sprite = RankIcons.Sprites[0];
-                    if (StarAnimator != null) StarAnimator.Play("Passed");
+                    spriteIndex = 0;
+                    animatorState = PassedStateName;
                     break;
                 case LevelState.OneRank:
-                    RankIconImage.sprite = RankIcons.Sprites[1];
-                    if (StarAnimator != null) StarAnimator.Play("Passed");
+                    spriteIndex = 1;
+                    animatorState = PassedStateName;
                     break;
                 case LevelState.TwoRank:
-                    RankIconImage.sprite = RankIcons.Sprites[2];
-                    if (StarAnimator != null) StarAnimator.Play("Passed");
+                    spriteIndex = 2;
+                    animatorState = PassedStateName;
                     break;
                 case LevelState.ThreeRank:
-                    RankIconImage.sprite = RankIcons.Sprites[3];
+                    spriteIndex = 3;
+                    animatorState = PassedStateName;
+                    break;
+                default:
+                    return;
+            }
 
-                    if (StarAnimator != null)
-                    {
-                        StarAnimator.Play("Passed");
-                    }
-
-                    break;
-            }
+            RankIconImage.sprite = RankIcons.Sprites[spriteIndex];
+            // StarAnimator may be left unassigned, so the Play call is guarded by a null check.
+            if (StarAnimator != null) StarAnimator.Play(animatorState);
         }
 
         /// <summary>
@@ -82,11 +87,9 @@
         /// </summary>
         private void UpdateLevelText(int id)
         {
-            // The id is zero-based, so it is shifted to one-based first. Values under 10 get a
-            // leading zero: id 0 shows "01", and id 9 shows "10".
-            id += 1;
-            var value = id.ToString();
-            LevelText.text = id >= 10 ? value : "0" + value;
+            // The id is zero-based, so it is shifted to one-based first. The number is padded to
+            // at least two digits: id 0 shows "01", id 9 shows "10", and id 99 shows "100".
+            LevelText.text = (id + 1).ToString("00");
         }
     }
 }
